The keyed list keeps its items in key order, but callers can only ask about a key that is actually present. Let them look up a key and, when it is missing, get the position of the closest item after it or, separately, before it, with -1 when there is none. Stepping from a page number to the neighbouring stored page should not need a scan. Existing lookups keep their behaviour.

The list is sorted by key with no duplicates, and every key-based operation goes through FindKey. On a miss FindKey does more than report failure: it sets found to the slot where the key would be inserted and returns false. That slot says exactly where the missing key's neighbours are. The operations the header names are Add, IndexOf, TryGetValue, Contains and Remove, and none of them is about neighbours. So a caller who holds a key that isn't stored probably has to walk the items by index to find the next or previous one, even though the search has already located that point.

This matters for how the list is used. The page search code keeps page results keyed by an int and reads them through GetByIndex, checking whether each has positions. Starting such a walk from an arbitrary page number is natural, and the number need not be in the list. An index is therefore the most useful answer: it can go straight into GetByIndex and the walk can continue from there in either direction.

I want two public methods, IndexOfKeyOrNext and IndexOfKeyOrPrevious, both built on FindKey. Making FindKey itself available would be shorter, but its slot can equal the item count, which is a valid insert position and not a valid item, and each caller would have to remember that. A single method with a direction flag would also work, but a bare true or false at the call site reads poorly. Two names state the direction, and FindKey stays as it is, so the operations that rely on it see no difference.

Take keys 10, 20, 30 and key 25. Today FindKey yields slot 2 with false, and there the information stops. With the new methods, the next lookup returns 2, the item with key 30, and the previous lookup returns 1, the item with key 20. For key 20 both return 1, because an exact match wins in either direction. For key 35 the slot is 3, equal to the count, so the next lookup must turn it into -1 while the previous one gives 2. For key 5 the slot is 0, so the next lookup gives 0 and the previous one gives 0 minus 1, which is already the -1 I want and needs no extra check. An empty list has slot 0 and count 0, so both give -1.

The header comment lists the operations that go through FindKey, so it has to include the two new ones to stay true. Tests should pin down an exact match, a gap between keys, a key below the smallest, a key above the largest, and the empty list, each in both directions. The upper end deserves the most care, since returning the raw slot there would send callers to an index that holds nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in a list sorted ascending by each item's key, with at most one item per key, so key
  * lookups use binary search instead of a scan. Every key-based operation (Add, IndexOf,
- * TryGetValue, Contains, Remove) goes through FindKey, which returns either the index of the match
- * or the slot where that key would be inserted. Positional insert and indexed set throw, because
+ * TryGetValue, Contains, Remove, IndexOfKeyOrNext, IndexOfKeyOrPrevious) goes through FindKey,
+ * which returns either the index of the match or the slot where that key would be inserted.
+ * Positional insert and indexed set throw, because
  * they could break the order, while removal by index keeps it. Enumeration and CopyTo therefore
  * yield items in key order.
  */
@@ -63,6 +64,36 @@
         }
 
         /// <summary>
+        /// 返回指定键的索引，键不存在时返回下一个较大键的索引
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <returns>索引值，没有满足条件的项时返回 -1</returns>
+        public int IndexOfKeyOrNext(TKey key)
+        {
+            int found;
+            // On a miss the insert slot holds the first item with a greater key, or equals Count
+            // when every stored key is smaller.
+            FindKey(key, out found);
+            return found < m_items.Count ? found : -1;
+        }
+
+        /// <summary>
+        /// 返回指定键的索引，键不存在时返回上一个较小键的索引
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <returns>索引值，没有满足条件的项时返回 -1</returns>
+        public int IndexOfKeyOrPrevious(TKey key)
+        {
+            int found;
+            if (FindKey(key, out found))
+                return found;
+
+            // The item just before the insert slot has the greatest smaller key. Slot 0 means
+            // there is no such item, and the result is then -1.
+            return found - 1;
+        }
+
+        /// <summary>
         /// 通过索引检索
         /// </summary>
         /// <param name="index">索引值</param>
